Saving a picture that is neither in the image library nor a bitmap, such as a vector drawing, fails with an exception once its entry has been started. Such pictures should be saved as custom images that existing documents' readers already understand, and come back as a bitmap at very nearly the size the original had. Small drawings need enough pixels to stay sharp when enlarged, and huge ones must not produce enormous bitmaps. A drawing with no area should simply leave no entry. Library images and ordinary bitmaps must be saved exactly as they are today.

WriteImage accepts any ImageSource, but the custom branch only works for one family of them. After the two header bytes it evaluates image as BitmapSource and hands the result straight to BitmapFrame.Create. For a DrawingImage that cast gives null, and BitmapFrame.Create throws ArgumentNullException when its source is null. The signature promises more than the branch can do, and nothing tells the caller so beforehand.

The timing makes it worse. The stream for the named entry is opened and CustomImageId and 0 are written before the cast is even tried. When the exception comes, the entry already holds a header that announces a custom image with no picture behind it. Whatever the context does with a half-written entry is its own affair and would have to be checked, but I would rather never put it in that position. So the question of which pixels to store has to be settled before GetBase64DataStream is called.

The obvious alternative is to store the drawing as a drawing, for instance as markup under a third id next to LibraryImageId and CustomImageId. That keeps it scalable, but it adds a mode to saved data that existing readers do not know, and the opening comment says an unrecognised header reads back as null. A document saved that way would silently lose its picture in any copy of the program already in use. Drawing the image to pixels keeps the header at 2 and 0 with PNG data behind it, so saved documents need nothing new to be read. The price is that a vector picture comes back as a bitmap, which is far better than not being saved at all.

WPF has what is needed for this. A DrawingVisual can take any ImageSource through DrawImage, and a RenderTargetBitmap turns the visual into a BitmapSource that the PNG encoder accepts like any other. I do not test for DrawingImage by name, because the real dividing line is whether the image already is a BitmapSource. If it is, GetStorableBitmap returns the same object, so BitmapFrame.Create receives exactly what it receives now and ordinary bitmaps are not resampled.

Resolution needs a decision, because a drawing has a size but no pixels. Rendering one pixel per unit is the simplest rule, but icons are often drawn on a grid of 16 or 24 units, and a picture stored at 24 pixels looks poor once it is enlarged on a sketch. The opposite risk is a drawing made in large coordinates, where one pixel per unit could ask for hundreds of megabytes. I therefore keep the longer side between 512 and 4096 pixels. At four bytes per pixel the upper bound means at most 64 MiB for a square picture while it is being rendered.

The pixel count must not leak into the layout size. If a 24 unit icon came back 512 units wide, anything that sizes itself from the image would jump after a reload. The bitmap's resolution is raised by the same factor as its pixel count, so its width and height in units stay where they were. PNG carries resolution as whole pixels per metre, so the size after loading is very close rather than bit for bit equal, and pixel rounding on the shorter side adds a small difference of its own.

Take a DrawingImage 24 units wide and 16 high that the library does not know. Under the present lines the header 2, 0 is written, bitmapSource is null and BitmapFrame.Create throws. Under the new lines the longer side is 24, the scale is 512 / 24, about 21.33, and the bitmap is 512 by 341 pixels at 2048 dpi. That is 24 units wide and about 15.98 high. Only then is the entry opened, with the same 2, 0 header.

A drawing of 10000 by 2 units shows the other end. The scale is 4096 / 10000, or 0.4096, which gives 4096 pixels across. The height works out at 0.8192, which rounds to 1. A flatter shape could round to 0, and RenderTargetBitmap refuses a zero dimension, so the pixel count never goes below 1. I round to the nearest pixel instead of always rounding up, because a product such as 16 times 21.33 lands nearer to 341 than to the 342 that rounding up would give.

A drawing with nothing in it reports a width and height of 0, and there is no bitmap to make from that. Throwing would let one empty picture stop a save, and storing a transparent pixel would invent an image that was never there. Leaving the entry out matches what WriteImage already does for a null image, and by the opening comment an absent entry reads as null. The comparison is written so that a NaN size also counts as having no area.

Library images must not pass through any of this. GetLibraryFileName still comes first, and pixels are only worked out when it gives no name. A vector picture that the library does know therefore keeps being saved by its file name and is never drawn. It also means no rendering work is spent on the library path.

Saving repeatedly should not wear the picture down. Once a drawing has been stored and loaded it is a bitmap frame, and the next save takes it through the unchanged BitmapSource route without another rendering. The conversion happens only in saves made while the picture is still a drawing. Rendering does read the image on the calling thread, so an unfrozen drawing must belong to that thread, the same condition that WPF places on unfrozen bitmaps.

Tests should pin a round trip of a 24 by 16 drawing: the entry begins with 2 and 0, the loaded image is 512 by 341 pixels, and its width is 24 within a small tolerance. A 10000 by 2 drawing should give 4096 by 1. An empty DrawingImage should leave HasData false for its name, and the context should not have been asked for a stream at all. A plain bitmap, say 40 by 30 at 96 dpi, should come back at 40 by 30, which guards against the minimum being applied to images that already have pixels.

@@ -1,12 +1,15 @@
 /*
  * Stores an image under a named base64 entry of the serialization context, behind a two-byte
  * header of mode then version. Images known to ImageLibrary are saved as their UTF-8 file name and
- * any other image as PNG data. ReadImage reads the header and takes the matching path back to an
- * ImageSource, returning null when the entry is absent or the header is not recognised.
+ * any other image as PNG data. An image that is not a bitmap, such as a drawing, is first drawn to
+ * pixels, and one with no area gets no entry. ReadImage reads the header and takes the matching
+ * path back to an ImageSource, returning null when the entry is absent or the header is not
+ * recognised.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -26,6 +29,14 @@
 		/// </summary>
 		const byte CustomImageId = 2;
 
+		// One WPF unit is one pixel at this resolution
+		const double UnitDpi = 96.0;
+
+		// Bounds in pixels for the longer side of an image that has to be drawn to a bitmap. The
+		// lower one keeps small icons sharp when enlarged, the upper one limits the memory used.
+		const double MinRenderedSide = 512.0;
+		const double MaxRenderedSide = 4096.0;
+
 		//----------------------------------------------------------------------
 		public static void WriteImage(IDnaSerializationContext context, ImageSource image, string name)
 		//----------------------------------------------------------------------
@@ -33,6 +44,19 @@
 			if (image != null)
 			{
 				string fileName = ImageLibrary.GetLibraryFileName(image);
+
+				// Settle the pixels of a custom image before the entry is opened, so that an image
+				// with nothing to store does not leave a header without data.
+				BitmapSource bitmapSource = null;
+				if (string.IsNullOrEmpty(fileName))
+				{
+					bitmapSource = GetStorableBitmap(image);
+					if (bitmapSource == null)
+					{
+						return;
+					}
+				}
+
 				using (Stream dataStream = context.GetBase64DataStream(name))
 				{
 					// Save as library file or custom image?
@@ -54,9 +78,8 @@
 						dataStream.WriteByte(CustomImageId);
 						dataStream.WriteByte(0);
 
-						// Just save using a bitmap encoder
+						// Drawings are pixels by now, so just save using a bitmap encoder
 						PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-						BitmapSource bitmapSource = image as System.Windows.Media.Imaging.BitmapSource;
 						
 						System.Windows.Media.Imaging.BitmapFrame frame = System.Windows.Media.Imaging.BitmapFrame.Create(bitmapSource);
 						pngEncoder.Frames.Add(frame);
@@ -64,6 +87,56 @@
 					}
 				}
 			}
+		}
+
+		//----------------------------------------------------------------------
+		private static BitmapSource GetStorableBitmap(ImageSource image)
+		//----------------------------------------------------------------------
+		{
+			BitmapSource bitmapSource = image as BitmapSource;
+			if (bitmapSource != null)
+			{
+				// Already pixels, so keep its own size and resolution
+				return bitmapSource;
+			}
+
+			// An empty drawing has no size and there is nothing to store for it
+			if (!(image.Width > 0) || !(image.Height > 0))
+			{
+				return null;
+			}
+			return RenderToBitmap(image, image.Width, image.Height);
+		}
+
+		//----------------------------------------------------------------------
+		private static BitmapSource RenderToBitmap(ImageSource image, double width, double height)
+		//----------------------------------------------------------------------
+		{
+			// Bring the longer side within the pixel bounds
+			double longerSide = Math.Max(width, height);
+			double pixelSide = Math.Min(Math.Max(longerSide, MinRenderedSide), MaxRenderedSide);
+			double scale = pixelSide / longerSide;
+
+			DrawingVisual visual = new DrawingVisual();
+			using (DrawingContext drawingContext = visual.RenderOpen())
+			{
+				drawingContext.DrawImage(image, new Rect(0, 0, width, height));
+			}
+
+			// The resolution grows with the pixel count, so the size in units stays the same
+			RenderTargetBitmap renderedBitmap = new RenderTargetBitmap(
+				GetPixelCount(width, scale), GetPixelCount(height, scale),
+				UnitDpi * scale, UnitDpi * scale, PixelFormats.Pbgra32);
+			renderedBitmap.Render(visual);
+			return renderedBitmap;
+		}
+
+		//----------------------------------------------------------------------
+		private static int GetPixelCount(double length, double scale)
+		//----------------------------------------------------------------------
+		{
+			// The short side of a very flat image can round to 0, which no bitmap allows
+			return Math.Max(1, (int)Math.Round(length * scale));
 		}
 
 		//----------------------------------------------------------------------
